When the school server behind the test harness fails to start, the test tells us almost nothing. The harness keeps trying a process that has already ended, then fails with a bare connection error. Whatever the server printed to standard output is thrown away, and the process and temporary folder are left behind.

A failed start should fail promptly, with an exception giving the server's address, how it failed and what it printed, errors included. A start that fails, in the server or on the phone, should clean up after itself. Tests should also be able to read the server's output while they run.

The harness starts the server as a child process and then polls /countries until something answers. That is fine when the server comes up. When it doesn't, the present code hides the cause: the OutputDataReceived handler has an empty body, so every line on standard output is read and dropped. Standard error isn't redirected at all, so it goes wherever the test runner's own error stream goes, detached from the test that caused it.

The polling loop is the second half of the problem. Its catch filter looks only at tries < 150, so it can't tell a server that is still warming up from one that is already dead. A dead server is polled to the end, at 100 ms of sleep per round, which is fifteen seconds of sleep plus the attempts themselves. After that the AggregateException escapes as it is, and it speaks about a connection and says nothing of the server.

The third part is what stays behind. Both the final AggregateException and anything thrown by the Phone constructor or its Show leave through the harness constructor. The caller then never gets an object, so a using declaration has nothing to dispose. If the server is merely silent, or the phone is what failed, a live server process outlives the test, and the temporary folder stays in every case.

Take a seed file the server can't read. The constructor passes the path after --seed, and the hall pass tests do start the harness with a seed of their own, so a mistake there is realistic. The server probably ends during startup; say it is gone by the time tries is 3. Today 3 < 150 holds, the loop sleeps and goes on until tries reaches 150, and the test reports a refused connection. With the new filter, tries < 150 && !_server.HasExited is false at 3, the second catch takes over, and the exception carries the exit code and the server's own complaint. The other case is a server that runs but never answers: the filter stays true up to tries 149 and fails at 150, exactly the patience there is now, and the message then says it gave no answer.

I keep the loop where it is and put a second catch beside the filtered one. Moving the wait into its own method would also work, but it would shift a lot of working code for no gain. Checking HasExited in the filter is enough, because it is consulted only after a failed attempt; a server that answers goes straight to break as before. A shorter retry limit would be the cheap alternative, but it would punish slow machines and still explain nothing.

Building the exception goes into NotStarted, and the order inside it matters. It first notes whether the server had ended by itself, since after Dispose it has ended in either case. Then it calls Dispose, which waits for the process with the WaitForExit overload that takes no timeout. That overload also waits until the redirected streams are read to their end, so the last lines, usually the stack trace I want, are in the buffer before the message is composed. The old AggregateException becomes the inner exception, so the connection detail isn't lost. The outer type does change to InvalidOperationException, which only something catching the old type from a failed start would notice.

Both streams go to one handler, Keep, and one StringBuilder. The two streams are read asynchronously and their events can arrive on different threads, so appending and reading both take a lock on the builder. The handler also receives a null Data when a stream closes, and that is skipped. Order between standard output and standard error isn't guaranteed to the line, which is acceptable for a diagnostic. Redirecting standard error does mean those lines no longer show up on the runner's console; they are in ServerOutput instead. Since the stream is now redirected it must also be drained, hence BeginErrorReadLine next to the existing call.

ServerOutput is public because the same text is useful once the server is up. A test whose screen shows an unexpected error can put the server's side into its own failure message. It returns a snapshot of what has arrived so far, so a test shouldn't expect a line to be there the instant a request returns.

For the phone I wrap its creation and first Show in a try that disposes and rethrows. The exception itself stays the same, as it already describes the phone's trouble; only the leftovers go. Dispose now has to cope with a server that has ended on its own, so it kills only a process that is still running and then waits and deletes the folder as before. One limit remains: if deleting the folder fails during this cleanup, that error replaces the first one. Dispose carries the same risk at the end of a normal test, so I leave it.

A test should start the harness with a seed path that doesn't exist and expect an InvalidOperationException whose message holds the exit code and some of the server's text; whether the server really ends on a missing seed has to be checked first. A second one can start normally and assert that ServerOutput becomes non-empty, provided the server prints something at startup. Existing tests construct the harness, sign in and read the screen the same way as before, so nothing there needs to change.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using MellaLio.Device;
 
 namespace MellaLio.Mobile.Tests;
@@ -17,6 +18,7 @@
 {
     readonly string _folder = Directory.CreateTempSubdirectory("mellalio-").FullName;
     readonly Process _server;
+    readonly StringBuilder _printed = new();
     Phone _phone;
 
     /// <param name="seed">A seed file for the server instead of its own seed.json.</param>
@@ -30,11 +32,14 @@
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "SchoolApi.dll"), "--urls", api, "--mailbox", Mailbox, .. seed == null ? Array.Empty<string>() : ["--seed", seed]])
         {
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false
         };
         _server = Process.Start(start)!;
-        _server.OutputDataReceived += (_, _) => { };
+        _server.OutputDataReceived += Keep;
+        _server.ErrorDataReceived += Keep;
         _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         using var client = new HttpClient();
         for (var tries = 0; ; tries++)
         {
@@ -43,13 +48,26 @@
                 client.GetAsync(api + "/countries").Result.Dispose();
                 break;
             }
-            catch (AggregateException) when (tries < 150)
+            catch (AggregateException) when (tries < 150 && !_server.HasExited)
             {
                 Thread.Sleep(100);
             }
+            catch (AggregateException e)
+            {
+                throw NotStarted(e);
+            }
         }
-        _phone = new Phone(api, Path.Combine(_folder, "phone"));
-        Screen = _phone.Show();
+        try
+        {
+            _phone = new Phone(api, Path.Combine(_folder, "phone"));
+            Screen = _phone.Show();
+        }
+        catch
+        {
+            // The caller gets no harness to dispose of, so the server and the folder go here.
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>The server's address, for what another student's phone does meanwhile.</summary>
@@ -57,6 +75,18 @@
 
     /// <summary>The server's mailbox file, where the one-time codes go.</summary>
     public string Mailbox { get; }
+
+    /// <summary>What the server has printed so far, errors included.</summary>
+    public string ServerOutput
+    {
+        get
+        {
+            lock (_printed)
+            {
+                return _printed.ToString();
+            }
+        }
+    }
 
     /// <summary>The screen after the last input.</summary>
     public string Screen { get; private set; }
@@ -85,9 +115,34 @@
     /// <summary>The last one-time code the server mailed.</summary>
     public string LastCode() => File.ReadAllLines(Mailbox).Last().Split(' ').Last();
 
+    void Keep(object sender, DataReceivedEventArgs line)
+    {
+        // The end of a stream comes as a null line.
+        if (line.Data != null)
+        {
+            lock (_printed)
+            {
+                _printed.AppendLine(line.Data);
+            }
+        }
+    }
+
+    /// <summary>Cleans up after a server that never answered; the exception tells what it printed.</summary>
+    InvalidOperationException NotStarted(Exception cause)
+    {
+        var ended = _server.HasExited;
+        // Waits for the server's last lines too, so the message has them.
+        Dispose();
+        var how = ended ? $"ended with exit code {_server.ExitCode}" : "gave no answer";
+        return new InvalidOperationException($"The server at {Api} {how}. It printed:{Environment.NewLine}{ServerOutput}", cause);
+    }
+
     public void Dispose()
     {
-        _server.Kill(true);
+        if (!_server.HasExited)
+        {
+            _server.Kill(true);
+        }
         _server.WaitForExit();
         Directory.Delete(_folder, true);
     }
